When a cell in an old .xls sheet gets its value from a formula, only numeric results are imported. Text and true/false results are silently lost, so names or codes built by formulas go missing. Import those results like typed values, including when they serve as column headers or are a row's only content. Formulas that give an error or blank text should stay empty, and numeric results must not change.

The FORMULA case stores a value only when bytes 12 and 13 of the record are not both 0xFF. When both are 0xFF the result is not a number, and the case breaks without calling Put. Nothing is kept about the cell, so a text or boolean result vanishes without a trace. The importers all go through ReadFirstSheet, so a product code assembled by a formula probably reaches them as a missing value.

With that marker set, byte 6 gives the kind of result. Kind 1 is a boolean whose value sits in byte 8, so it can be stored on the spot. Kind 0 is text, and the text is not in the FORMULA record at all: it follows in a STRING record that carries no row or column. The loop therefore has to remember which cell is waiting. I keep that in two locals beside maxRow and maxCol. Peeking at the very next record from inside the FORMULA case would be shorter, but shared-formula or array records can sit between the two, and the walk already steps over records it does not handle.

Take a formula at row 4, column 2 whose result is the text "Da". Bytes 12 and 13 are 0xFF and byte 6 is 0, so today nothing is stored. With the change the cell is marked as waiting, and a 5-byte STRING record with count 2, flag 0 and bytes 0x44 0x61 puts "Da" at (4, 2). A formula giving 12.5 ends in 0x29 0x40, so it takes the numeric branch both before and after and stores 12.5.

Every FORMULA record the case accepts resets the waiting cell, so a text result whose STRING record never arrives cannot hand its place to a later formula's text. A STRING record with no waiting cell is ignored. The byte count is clamped to the record, which means a very long text that spills into a continuation record is cut at the first part; I accept that for a reader of this scope. Blank text is not stored, because Put would widen the extent and could create an empty column. Error results also stay out: a stored error cell becomes "#ERR" plus its code, but doing the same for formulas would drop text into amount columns that are simply empty today.

The extra values do widen what callers see. Since maxRow and maxCol set the extent of the table, a column or row holding only such results now appears, and a header produced by a formula should name its column. That is the point of the change, though any importer leaning on a placeholder name for such a column still has to be checked. Tests should pin down compressed and 16-bit text, both boolean values, an unrelated record between FORMULA and STRING, an error result that stays empty, and a numeric formula that is unchanged.

@@ -272,6 +272,9 @@
                 // will fill.
                 var cells = new Dictionary<(int r, int c), object>();
                 int maxRow = -1, maxCol = -1;
+                // A formula's text result comes in a STRING record after its FORMULA record. These
+                // name the cell still waiting for that text; textRow is -1 when there is none.
+                int textRow = -1, textCol = -1;
                 pos = (int)first.Offset;
                 while (pos + 4 <= wb.Length)
                 {
@@ -340,14 +343,34 @@
                                 Put(r, c, err ? "#ERR" + wb[p + 6] : wb[p + 6] != 0, cells, ref maxRow, ref maxCol);
                                 break;
                             }
-                        // The result's last two bytes both being 0xFF mark a non-numeric result,
-                        // and such cells are left out.
+                        // The result's last two bytes both being 0xFF mark a non-numeric result.
+                        // Byte 6 then gives its kind: 0 is text that follows in a STRING record,
+                        // 1 is a boolean held in byte 8. Errors and blank text are left out.
                         case FORMULA when len >= 14:
                             {
                                 int r = U16(wb, p), c = U16(wb, p + 2);
-                                // Numerički rezultat iz formule. String/formula iz prethodnog STRING recorda se ovdje ne miješa.
-                                if (wb[p + 12] != 0xFF || wb[p + 13] != 0xFF)
+                                bool numeric = wb[p + 12] != 0xFF || wb[p + 13] != 0xFF;
+                                bool text = !numeric && wb[p + 6] == 0;
+                                // Every formula replaces the waiting cell, so text that never
+                                // arrived cannot be mixed up with a later formula.
+                                textRow = text ? r : -1;
+                                textCol = text ? c : -1;
+                                if (numeric)
                                     Put(r, c, BitConverter.ToDouble(wb, p + 6), cells, ref maxRow, ref maxCol);
+                                else if (wb[p + 6] == 1)
+                                    Put(r, c, wb[p + 8] != 0, cells, ref maxRow, ref maxCol);
+                                break;
+                            }
+                        case STRING when len >= 3 && textRow >= 0:
+                            {
+                                int cch = U16(wb, p);
+                                bool high = (wb[p + 2] & 1) != 0;
+                                // Characters start at byte 3; the byte count is clamped to what
+                                // the record holds.
+                                int n = Math.Min(high ? cch * 2 : cch, len - 3);
+                                string s = high ? Encoding.Unicode.GetString(wb, p + 3, n) : DecodeCompressed(wb, p + 3, n);
+                                if (!string.IsNullOrWhiteSpace(s)) Put(textRow, textCol, s, cells, ref maxRow, ref maxCol);
+                                textRow = -1;
                                 break;
                             }
                     }
